A reaction rule can only deal in thoughts about the character who performed the reaction. A bystander who watches one character insult another can form or drop a thought about the offender, never about the victim, the player or themselves, and the check that a thought is not already held has the same restriction. Let rule authors choose which role a created thought, a removed thought or that check concerns. If nobody fills the chosen role, the check should find no thought, and nothing should be created or removed. Rules that choose no role must behave as today.

The gap shows in IfNotThoughtIncludes. It takes a type and nothing else, fills in type and not on a ReactionThoughtData, and leaves the target at its default. The comment above it says what that default means: Other, which resolves to the character who performed the reaction. So the question a rule can ask is always whether I already think this about the one who just acted. AndRemoveThoughtOf has the same shape, since its signature accepts only a type.

The processing side is more capable than the setup side. The thought check in TryProcess already reads thoughts[i].target and passes it through GetCharacterByActorType, so the entry carries a role and the lookup honours it. What is missing is a way for the author of a rule to say which role is meant. That makes this mostly a matter of exposing something the data already holds, plus one trap that opens once roles other than the default come into use.

For outputs I want a chained call named Toward that sets the target on the most recent output. That is how WithOdds works right beside it: it indexes the last element of outputs and returns this. One modifier then serves both created and removed thoughts, because a removal is also an output, merely marked not. The alternative is an extra role parameter on every call that appends an output, which would spread the same argument over several signatures and read worse in a chain.

The check is different. Its entries live in thoughts, not outputs, so Toward placed after it would silently edit whichever output came last, or throw if there were none. I could make Toward remember the last entry of either kind, but then its meaning would depend on call order in a way WithOdds does not share. An optional second parameter on IfNotThoughtIncludes, defaulting to ActorType.Other, is plainer and keeps the role next to the type it qualifies. Calls that pass only a type compile as before and store the same role that the comment gives as the default.

The name needs some care. To already exists and belongs to the condition on the incoming reaction, where it edits inputTracking. Overloading that word for outputs would be confusing, and it takes the same parameter type, so it could not be overloaded anyway. Toward is close enough to be guessed and distinct enough not to clash. Like its neighbours it has to follow an output call; with an empty outputs list the index is -1 and the list throws, exactly as WithOdds does.

The trap is a role that nobody fills. A reaction can lack a target, as the predicates in TryProcess allow for, and then InitialTarget resolves to null. The lookups probably treat null as a wildcard, since Any also resolves to null. Left alone, a removal aimed at the victim of a reaction without one could wipe every thought of that type, whoever it concerns. A created thought would have no subject at all. Neither is what the author of the rule asked for.

So I add a small private helper, IsRoleFilled, that separates roles meant to name nobody from roles that happen to be empty. Any and None count as filled, because an author who picks them wants exactly that. Other also counts as filled without a lookup, so rules that name no role never meet the new test in a way that changes their outcome. Every remaining role has to resolve to an actual character.

In the check, an unfilled role becomes a condition of false, meaning no such thought is held, and the comparison with not proceeds as it does now. In the output loop the helper joins the odds test, with the dice roll on the left of the &&. The order matters: utility.d100() is still called once per output, so the sequence of random numbers does not shift. An output dropped there never reaches the list of valid outputs, so under a limit it cannot take a slot from one that could have been used.

Take a reaction whose character is Ana and whose target is Ben, with Cal as me. Today IfNotThoughtIncludes for some type calls IsLikeThought with Ana. If Cal already holds that thought about Ben but not about Ana, the result is false, not is true, and the rule goes on even though the author cared about Ben. With ActorType.InitialTarget as the second argument, the lookup receives Ben, returns true, equals not, and TryProcess returns false. With the argument omitted, the lookup still receives Ana.

Now let the same reaction have a null target, and give the rule an output with Toward(ActorType.InitialTarget) and odds of 100. A roll of 40 passes the odds test, IsRoleFilled gives false, and the output is skipped whether it creates or removes. An IfNotThoughtIncludes aimed at the same empty role gets a condition of false against a not of true, so it passes without consulting IsLikeThought. TryProcess can still return true with every output dropped, just as it can when every output loses its roll.

Existing callers should notice nothing. Trait builds a ReactionBranch, chains IfRightAfter onto it and calls TryProcess with the action, the character and itself, and none of those signatures move. The lists are public, so code that fills in a target by hand with a role that turns out empty would now see that entry skipped or unmatched; I think that is the right outcome there too, but it is worth a quick search. Whether interest is raised for a thought aimed at the player also still has to be checked, since Toward makes that case easy to reach.

Tests should pin the default first: a rule without any role still checks, creates and removes thoughts about the acting character. Then the same three with InitialTarget, asserting on Ben and leaving a thought about Ana untouched by the removal. The null-target case deserves its own test with several stored thoughts of the same type, all of which must survive. A last one should combine a limit of one with an unfilled output and a filled one, and expect the filled one to be created.

@@ -2,7 +2,9 @@
  * Builds, through chained calls, one conditional reaction rule for a character and applies it to
  * an incoming Reaction. Setup calls append entries to the input, memory, thought and output lists.
  * Not, To, From and Within edit the entry held in inputTracking, while WithImpetus and the similar
- * calls edit the last output. TryProcess checks the reaction chain, the character's recent memory,
+ * calls edit the last output. Thoughts concern the character who performed the reaction unless
+ * IfNotThoughtIncludes or Toward names another role; a role that nobody fills matches no thought
+ * and gets none. TryProcess checks the reaction chain, the character's recent memory,
  * its current thoughts and then the predicates, stopping at the first failure. Only when every
  * check passes does it remove or create thoughts, adjust emotions and optionally log.
  */
@@ -114,13 +116,15 @@
 
         /// <summary>
         /// The branch fails if the character already has a thought like this type aimed at the
-        /// default target Other, which resolves to the character who performed the reaction.
-        /// </summary>
-        public ReactionBranch IfNotThoughtIncludes(Type type)
+        /// given role. The default Other resolves to the character who performed the reaction. When
+        /// nobody fills the role, no such thought is held and the condition passes.
+        /// </summary>
+        public ReactionBranch IfNotThoughtIncludes(Type type, ActorType relationshipType = ActorType.Other)
         {
             thoughts.Add(new ReactionThoughtData()
             {
                 type = type,
+                target = relationshipType,
                 not = true
             });
 
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Marked not=true, this output deletes matching thoughts in TryProcess instead of creating
-        /// one.
+        /// one. Only thoughts about the character who performed the reaction match, unless Toward
+        /// follows and names another role.
         /// </summary>
         public ReactionBranch AndRemoveThoughtOf(Type type)
         {
@@ -197,6 +202,19 @@
         public ReactionBranch Force(bool force = true)
         {
             outputs[outputs.Count() - 1].force = force;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whom the last output's thought is about, for created and removed thoughts alike.
+        /// Example: AndReactBy(type).Toward(ActorType.InitialTarget) lets a bystander think about
+        /// the character the reaction was aimed at. The output is skipped when nobody fills the
+        /// role.
+        /// </summary>
+        public ReactionBranch Toward(ActorType relationshipType)
+        {
+            outputs[outputs.Count() - 1].target = relationshipType;
 
             return this;
         }
@@ -244,6 +262,22 @@
                 ActorType.Player => Game.Instance.player,
                 ActorType.Primary => SystemConversation.Instance.GetCharacterPrimary(),
                 _ => asker,
+            };
+        }
+
+        /// <summary>
+        /// Tells a role that happens to be empty in this reaction from one that names nobody on
+        /// purpose. Any and None are meant to resolve to null, and the default Other always counts
+        /// as filled; every remaining role needs an actual character behind it.
+        /// </summary>
+        private bool IsRoleFilled(Reaction action, Character me, ActorType type)
+        {
+            return type switch
+            {
+                ActorType.Any => true,
+                ActorType.None => true,
+                ActorType.Other => true,
+                _ => GetCharacterByActorType(action, me, type) != null
             };
         }
 
@@ -378,8 +412,12 @@
             // process thoughts
             for (int i = 0, len = thoughts.Count(); i < len; i++)
             {
-                if (me.Personality.IsLikeThought(thoughts[i].type, GetCharacterByActorType(action, me, thoughts[i].target)) ==
-                    thoughts[i].not) return false;
+                // A role nobody fills counts as no such thought, rather than being looked up as
+                // null like Any.
+                bool condition = IsRoleFilled(action, me, thoughts[i].target) &&
+                    me.Personality.IsLikeThought(thoughts[i].type, GetCharacterByActorType(action, me, thoughts[i].target));
+
+                if (condition == thoughts[i].not) return false;
             }
 
             // process primary predicates
@@ -405,7 +443,9 @@
                 // Odds are rolled per output against utility.d100(), and the default 100 keeps the
                 // output whenever the roll is at most 100. Removals run here, before any thought
                 // is created, so a removal cannot delete a thought this same branch adds.
-                if (output.odds >= utility.d100())
+                // An output whose role nobody fills is dropped even if its roll succeeds, so it
+                // takes no slot of outputLimit and a removal cannot spread to other characters.
+                if (output.odds >= utility.d100() && IsRoleFilled(action, me, output.target))
                 {
                     if (output.not)
                     {
